The MPEG-2 to WMV converter cannot be configured from outside. The demultiplexer and decoder class IDs and the optional .prx profile path live in private fields that nothing assigns, so a caller has no supported way to tell it which filters or profile to use. If they are left unset, conversion fails deep inside graph construction with an unhelpful COM error, after several filters have already been created. Callers should be able to set these values. A conversion that is missing a required class ID, or that names a profile file that does not exist, should be rejected with a clear message before any graph is built.

DoWork builds the whole graph from four private fields. `_demuxGuid`, `_videoDecoder` and `_audioDecoder` are each passed straight to `ClassId.CoCreateInstance`, and `_prx` decides whether a profile is loaded into the ASF writer. The class has no constructor and no property that touches them, so from outside they keep their defaults: `Guid.Empty` for the three class IDs and null for the profile path. No caller can choose a demultiplexer or decoder, which is the converter's whole job. There is also the private `_dumpGuid` field, which DoWork never reads. I leave it alone, because it is not my concern here and I do not remove things just because they look unused.

The most direct fix is to expose the existing fields through public properties on the converter: one for the demultiplexer class ID, one for each decoder, and one for the profile path. Most of the Toub conversion types are configured this way. The class also relies on an implicit parameterless constructor, so the base `Converter` probably has one. I keep that constructor instead of adding a new one with many parameters, because a new constructor would force every construction site to change and would fix the base-constructor signature, which I would first have to check. Properties only add to the surface, and code that builds the converter today keeps compiling.

The second half of the problem is when a bad configuration is noticed. Today, with the demultiplexer class ID left as `Guid.Empty`, DoWork first creates the filter graph, then adds a source filter for `InputFilePath`, and only then calls `CoCreateInstance(Guid.Empty)`. That call most likely throws a COMException for an unregistered class. The message says nothing about which setting was missing, and the graph and source filter already exist by that point, to be cleaned up later by `DisposalCleanup`. A missing decoder ID fails even later, after the demultiplexer has been connected. I want DoWork to check its settings before it does anything else and throw an `InvalidOperationException` that names the missing piece. Because the check runs first, nothing is created, so no `DisposalCleanup` is needed on that path.

The profile path needs a similar check. At present a path that is set but points at a missing file survives until `File.OpenRead(_prx)`, which runs after the graph, the decoders, the audio connection and the ASF writer with its output file name are all in place. I check for the file up front and throw a `FileNotFoundException` that carries the path. That is the same exception type `File.OpenRead` already produces, so callers that catch it keep working. The only difference is that it now arrives before the graph exists.

The decision about whether a profile is present currently sits inline as `(_prx != null) && (_prx.Trim().Length >0)`. The new validation must use exactly the same rule. Otherwise a whitespace-only path would be skipped by DoWork but reported as a missing file by the check. I move the condition into a private `HasProfile` property and use it in both places, and I update the comment above the profile block so it refers to the shared rule and still says that blank paths skip profile loading. The header comment, which says the filters come from "class ID fields", also needs a small update to say the values are set through properties.

Now the edge cases. An empty profile path, or one that is only spaces, must still mean "no profile", exactly as today. So `HasProfile` is false and the existence check does not run. A path with surrounding spaces is opened untrimmed by `File.OpenRead`, and I test existence on the same untrimmed string, so the check and the later read agree. Checking file existence leaves a small race, since the file could disappear between the check and the read. In that case `File.OpenRead` still throws as it does now, so nothing gets worse.

For the class IDs, `Guid.Empty` is the only value I can reject without knowing the machine's filter registry. A non-empty but unregistered GUID still fails inside `CoCreateInstance` as before. That is acceptable, because the point is to catch the never-configured case, which is the one every caller hits today. I check the demultiplexer first, then the video decoder, then the audio decoder, which matches the order in which DoWork creates them, so the reported problem is the first one the graph would have hit.

Here are two concrete cases. With a converter whose class IDs are never set, DoWork today creates the filter graph, adds the source filter, and then fails in `CoCreateInstance(Guid.Empty)` with a COM error. Afterwards it throws `InvalidOperationException` with the message "A demultiplexer class ID must be set before conversion." and no graph is created. Take a converter with all three IDs set and `ProfilePath` set to a file that does not exist. Today it builds most of the graph, sets the writer's output file name, and then throws from `File.OpenRead`. Afterwards it throws `FileNotFoundException` with the message "The Windows Media profile file was not found." and `FileName` equal to that path, before any filter is created.

Exception propagation probably goes through the base `Converter`'s conversion entry point, which calls DoWork. Since I only change what is thrown and when, and not how it is thrown, whatever error reporting the base class does should carry the new messages unchanged. That still has to be checked against the base class, but nothing in this file depends on it.

Tests should pin down four things. An unconfigured converter throws `InvalidOperationException` naming the demultiplexer. With only the demultiplexer set, the error names the video decoder, and with both of those set it names the audio decoder. A missing profile file raises `FileNotFoundException` whose `FileName` is the configured path. A whitespace-only `ProfilePath` passes validation and leaves the writer unconfigured. A round-trip check that each property returns what was assigned is also worth including, since these properties are now the only supported way to configure the converter.

@@ -1,7 +1,8 @@
 /*
  * Hand-builds a DirectShow graph that reads an MPEG-2 file, splits it with a demultiplexer,
  * decodes video and audio, and feeds both into a Windows Media ASF writer that writes to
- * OutputFilePath. The demultiplexer and decoders are created from class ID fields. An optional
+ * OutputFilePath. The demultiplexer and decoders are created from class IDs that callers set
+ * through properties, and those settings are checked before any filter is created. An optional
  * .prx profile configures the writer before its inputs are connected. Each filter and profile
  * object is registered with DisposalCleanup, and RunGraph is then called.
  */
@@ -20,9 +21,45 @@
 		private Guid _audioDecoder;
 		private string _prx = null;
 
+		/// <summary>Class ID of the demultiplexer that splits the MPEG-2 stream. Required.</summary>
+		public Guid DemultiplexerClassId
+		{
+			get { return _demuxGuid; }
+			set { _demuxGuid = value; }
+		}
+
+		/// <summary>Class ID of the video decoder fed by the demultiplexer. Required.</summary>
+		public Guid VideoDecoderClassId
+		{
+			get { return _videoDecoder; }
+			set { _videoDecoder = value; }
+		}
+
+		/// <summary>Class ID of the audio decoder fed by the demultiplexer. Required.</summary>
+		public Guid AudioDecoderClassId
+		{
+			get { return _audioDecoder; }
+			set { _audioDecoder = value; }
+		}
+
+		/// <summary>Path of an optional .prx profile for the ASF writer. Null or blank means none.</summary>
+		public string ProfilePath
+		{
+			get { return _prx; }
+			set { _prx = value; }
+		}
+
+		private bool HasProfile
+		{
+			get { return (_prx != null) && (_prx.Trim().Length > 0); }
+		}
+
 
 		protected override object DoWork()
 		{
+			// Reject a missing configuration before any filter or graph is created.
+			ValidateSettings();
+
 			object gb = ClassId.CoCreateInstance(ClassId.FilterGraph);
 			DisposalCleanup.Add(gb);
 			IGraphBuilder graphBuilder = (IGraphBuilder)gb;
@@ -57,9 +94,9 @@
 			graphBuilder.AddFilter(asfWriter,null);
 			IFileSinkFilter sink = (IFileSinkFilter)asfWriter;
 			sink.SetFileName(this.OutputFilePath,null);
-			// A null, empty or whitespace-only _prx skips profile loading, so the writer is not
-			// configured here.
-			if ((_prx != null) && (_prx.Trim().Length >0))
+			// A null, empty or whitespace-only ProfilePath (see HasProfile) skips profile loading,
+			// so the writer is not configured here.
+			if (HasProfile)
 			{
 				string prxData;
 				// The whole file is read as text because LoadProfileByData takes the profile XML
@@ -90,6 +127,26 @@
 			return null;
 		}
 
+		private void ValidateSettings()
+		{
+			if (_demuxGuid == Guid.Empty)
+			{
+				throw new InvalidOperationException("A demultiplexer class ID must be set before conversion.");
+			}
+			if (_videoDecoder == Guid.Empty)
+			{
+				throw new InvalidOperationException("A video decoder class ID must be set before conversion.");
+			}
+			if (_audioDecoder == Guid.Empty)
+			{
+				throw new InvalidOperationException("An audio decoder class ID must be set before conversion.");
+			}
+			if (HasProfile && !System.IO.File.Exists(_prx))
+			{
+				throw new System.IO.FileNotFoundException("The Windows Media profile file was not found.", _prx);
+			}
+		}
+
 
 	}
 }
